Every auth config created by a Postman import is named after its provider alone. A collection with three basic logins yields three configs called "basic", and OAuth2 clients or fixed header values are just as hard to tell apart. Give imported configs names a user can recognise: the username for basic, the scheme or "API key" for static, and the client, host, grant type and scope for OAuth2. Names must differ within one import, stay reasonably short and never contain the password, token, key value or client secret. NTLM keeps "system", and reuse of identical configs stays as it is.

The weakness sits in CreateAuthConfig. It sets both Name and ProviderName from the same providerName argument, so Name carries no information that ProviderName does not already carry. Nothing about the account, the client or the server reaches it, although the resolving methods have those values at hand when they make the call.

The consequence is easy to work through. Take three basic blocks: alice with password one, alice with password two, and bob with any password. They are three different configurations, and under the present lines all three get Name "basic". Whoever looks for bob's login after the import has to open each entry and read its options. With the new lines the names are "basic (alice)", "basic (alice) 2" and "basic (bob)".

OAuth2 gains most, because one client is often used with several scopes. Take client id reporting, a token URL of {{authBase}}/token, grant type client_credentials and scope orders.read. Today that is "oidc". Afterwards it is "oidc (reporting, client credentials, orders.read)", and a second block with scope orders.write gets a name that shows exactly that difference. The token URL contributes nothing here, since an unresolved Postman variable at the front does not parse as an absolute address. If it does parse, its host goes in after the client id.

I keep the provider name at the front instead of replacing it. Entries then still sort and read by kind, and somebody used to seeing "basic" finds the same word in the same place. ProviderName itself must not change, because it probably selects the handler at run time; only Name becomes descriptive.

The alternative I consider first is naming a config after the request or folder it comes from. It does not fit the way configs are shared. CreateAuthConfig stores each one so that later resolves with the same values return its Id, so one config may serve many requests, and a name taken from the first would mislead for the rest. Values that belong to the configuration itself are true for every request that uses it.

A second alternative is numbering alone: "basic 1", "basic 2" and so on. That makes names distinct without making them recognisable, which is only half of what is wanted. I use a number purely as the last resort, when the descriptive part comes out equal. The first config keeps the plain name and the next takes the first free number from 2 upwards. Checking against a set of names already given, instead of counting per base name, also copes with a username whose text happens to produce a name like one that was numbered earlier.

That set ignores case. Alice and alice may well be two separate accounts, so both configs are kept, but two entries that differ only in a capital letter are nearly as confusing as two equal ones. The second therefore gets a number too. The comparison affects names only and has no part in deciding whether a config is reused.

Static values need more thought, because the stored value is the credential and a label should hold no piece of it. What can safely be shown is the scheme in front. Taking whatever precedes the first space would be wrong, since a key with a space in it would lend its first word to the name. So I match that word against a short list, Basic, Bearer, Digest and Token, and show the list's own spelling. Anything else is called "static (API key)".

There is a subtlety in how static configs are shared. The present comment says that an API key valued "Bearer abc" and a bearer token "abc" reuse one config. If each of the two methods chose its own label, the name would depend on which request comes first. Deriving the label from the finished header value avoids that: both give "static (Bearer)" in either order. As the rest of the two methods is the same from the dedup key onwards, I let them meet in one method that takes the header value. Bearer auth still prepends its scheme before it gets there, and the stored option value stays as it is.

For OAuth2 the name should describe what is imported, not what the collection says. Any grant type other than client_credentials, a missing one included, becomes AuthorizationCode. I therefore work out the mapped value once, ahead of the options, and use it both for GrantType and for the label. A block with grant type implicit then reads "authorization code", which is what the config will really do. Even a block without any usable field gets "oidc (authorization code)". The host comes from the token URL first and from the authorize URL if the former gives none, since client credentials has no need of the latter.

Imported text can be untidy. A scope may list many entries, and a pasted username may contain a line break. Each part has its whitespace collapsed to single spaces and is limited to 40 characters, with three dots at the end when something is cut. The cut steps back by one if it would split a surrogate pair. Empty parts drop out, so there are no stray commas. The longest OAuth2 name comes to 151 characters before a possible number. Whether the storage behind AuthConfig limits Name to less than that still has to be checked.

NTLM needs no change at its call. It passes no descriptive parts, so the name falls back to the bare provider name, "system". Since every NTLM request shares one config, no number ever appears there.

The effect on callers is small. CollectionImporter creates one resolver and takes the resolved configs as a list, and OperationResolver receives the same resolver type through its constructor; neither depends on a signature that moves. Names are distinct within one resolver only, so importing the same collection twice probably still gives equal names across the two imports. Solving that would require knowledge of configs already stored, which is a different job. What remains to be checked is whether anything looks a config up by Name and expects the provider name there.

Tests should pin down the names for two basic accounts, and for one username with two passwords, including the number 2. They should resolve the API key "Bearer abc" and the bearer token "abc" in both orders and expect one Id and the name "static (Bearer)" each time. A key without a known scheme should give "static (API key)", with no part of its value in the name. For OAuth2 I want a case with a parsable token URL, one that starts with a variable, one with a missing grant type and one with an overlong scope. Finally, ProviderName and the serialised options should be asserted unchanged next to the new names.

@@ -3,7 +3,9 @@
  * configuration only once per resolver. Resolve dispatches on the auth type to a per-type method.
  * That method reads values by key from the element list and builds a dedup key from a provider
  * prefix plus those values. It then returns the Id already stored under that key, or serialises
- * new options into a fresh AuthConfig. The dictionary collects every config created, so
+ * new options into a fresh AuthConfig, named after the values a user can recognise it by. API key
+ * and bearer auth share everything from the dedup key on. The dictionary collects every config
+ * created, so
  * GetResolvedAuthConfigs belongs after all Resolve calls.
  */
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
     /// </summary>
     private readonly Dictionary<string, AuthConfig> _authConfigsByHash = [];
 
+    /// <summary>
+    /// Longest text one value may contribute to a config name, including the dots of a cut.
+    /// </summary>
+    private const int MaxNamePartLength = 40;
+
+    /// <summary>
+    /// Schemes that may appear in the name of a static config. Any other leading word could be
+    /// part of the key itself.
+    /// </summary>
+    private static readonly string[] KnownSchemes = ["Basic", "Bearer", "Digest", "Token"];
+
+    /// <summary>
+    /// Names given so far. Case is ignored, since names differing only in case are hard to tell
+    /// apart.
+    /// </summary>
+    private readonly HashSet<string> _usedNames = new(StringComparer.OrdinalIgnoreCase);
+
     private readonly HashBuilder _hashBuilder;
 
     internal AuthConfigResolver()
@@ -92,7 +111,7 @@
 
         var options = new BasicAuthOptions { Username = username, Password = password };
 
-        return CreateAuthConfig(hash, "basic", options);
+        return CreateAuthConfig(hash, "basic", options, username);
     }
 
     private Guid? ResolveApiKey(List<AuthElement>? authElements)
@@ -114,18 +133,7 @@
             return null;
         }
 
-        // The static prefix is shared with bearer auth, so an API key valued "Bearer abc" and a
-        // bearer token "abc" produce the same key and reuse one config.
-        var hash = BuildHash("static", value);
-
-        if (_authConfigsByHash.TryGetValue(hash, out var existingConfig))
-        {
-            return existingConfig.Id;
-        }
-
-        var options = new StaticAuthOptions { Value = value };
-
-        return CreateAuthConfig(hash, "static", options);
+        return ResolveStaticValue(value);
     }
 
     private Guid? ResolveBearerAuth(List<AuthElement>? authElements)
@@ -144,17 +152,25 @@
 
         // Prepending the scheme makes the stored value a complete header value, e.g. token abc
         // becomes "Bearer abc".
-        var token = $"Bearer {rawToken}";
-        var hash = BuildHash("static", token);
+        return ResolveStaticValue($"Bearer {rawToken}");
+    }
+
+    /// <summary>
+    /// Shared by API key and bearer auth, so an API key valued "Bearer abc" and a bearer token
+    /// "abc" produce the same key, reuse one config and get the same name whichever comes first.
+    /// </summary>
+    private Guid ResolveStaticValue(string value)
+    {
+        var hash = BuildHash("static", value);
 
         if (_authConfigsByHash.TryGetValue(hash, out var existingConfig))
         {
             return existingConfig.Id;
         }
 
-        var options = new StaticAuthOptions { Value = token };
-
-        return CreateAuthConfig(hash, "static", options);
+        var options = new StaticAuthOptions { Value = value };
+
+        return CreateAuthConfig(hash, "static", options, DescribeScheme(value));
     }
 
     private Guid ResolveNtlmAuth()
@@ -196,9 +212,14 @@
             return existingConfig.Id;
         }
 
-        // Missing scope and client id become empty strings, any grant type other than
-        // client_credentials (even a missing one) maps to AuthorizationCode, and a redirect that
-        // fails Uri.TryCreate becomes null.
+        // Any grant type other than client_credentials (even a missing one) maps to
+        // AuthorizationCode. The name shows this result, not the text from the collection.
+        var mappedGrantType = grantType == "client_credentials"
+            ? OpenIdConnectGrantType.ClientCredentials
+            : OpenIdConnectGrantType.AuthorizationCode;
+
+        // Missing scope and client id become empty strings, and a redirect that fails
+        // Uri.TryCreate becomes null.
         var options = new OpenIdConnectOptions
         {
             Scope = scope ?? string.Empty,
@@ -207,21 +228,29 @@
             RedirectUri = Uri.TryCreate(redirectUri, UriKind.RelativeOrAbsolute, out var url) ? url : null,
             ClientId = clientId ?? string.Empty,
             ClientSecret = clientSecret,
-            GrantType = grantType == "client_credentials" ? OpenIdConnectGrantType.ClientCredentials : OpenIdConnectGrantType.AuthorizationCode
+            GrantType = mappedGrantType
         };
 
-        return CreateAuthConfig(hash, "oidc", options);
+        return CreateAuthConfig(
+            hash,
+            "oidc",
+            options,
+            clientId,
+            GetHost(accessTokenUrl) ?? GetHost(authUrl),
+            DescribeGrantType(mappedGrantType),
+            scope);
     }
 
     /// <summary>
     /// Stores the config under its key so later resolves with the same values return this Id.
-    /// </summary>
-    private Guid CreateAuthConfig<T>(string hash, string providerName, T options)
+    /// The name parts are shown to users, so callers pass no password, token or secret in them.
+    /// </summary>
+    private Guid CreateAuthConfig<T>(string hash, string providerName, T options, params string?[] nameParts)
     {
         var config = new AuthConfig()
         {
             Id = Guid.NewGuid(),
-            Name = providerName,
+            Name = BuildUniqueName(providerName, nameParts),
             ProviderName = providerName,
             Options = JsonUtil.SerializeToElement(options)
         };
@@ -229,6 +258,79 @@
         _authConfigsByHash[hash] = config;
 
         return config.Id;
+    }
+
+    /// <summary>
+    /// Puts the non-empty parts in brackets after the provider name, e.g. "basic (alice)". A name
+    /// already taken gets the first free number from 2 up, e.g. "basic (alice) 2".
+    /// </summary>
+    private string BuildUniqueName(string providerName, string?[] nameParts)
+    {
+        var details = string.Join(", ", nameParts.Select(CleanNamePart).Where(part => part.Length > 0));
+        var name = details.Length == 0 ? providerName : $"{providerName} ({details})";
+        var uniqueName = name;
+
+        for (var number = 2; !_usedNames.Add(uniqueName); number++)
+        {
+            uniqueName = $"{name} {number}";
+        }
+
+        return uniqueName;
+    }
+
+    /// <summary>
+    /// Collapses whitespace, line breaks included, and cuts text above the length limit.
+    /// </summary>
+    private static string CleanNamePart(string? part)
+    {
+        if (string.IsNullOrWhiteSpace(part))
+        {
+            return string.Empty;
+        }
+
+        const string cutMark = "...";
+        var text = string.Join(' ', part.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        if (text.Length <= MaxNamePartLength)
+        {
+            return text;
+        }
+
+        var end = MaxNamePartLength - cutMark.Length;
+
+        // Step back rather than leave half of a surrogate pair at the end.
+        if (char.IsHighSurrogate(text[end - 1]))
+        {
+            end--;
+        }
+
+        return text[..end] + cutMark;
+    }
+
+    /// <summary>
+    /// Returns the scheme of a header value if it is a known one, otherwise "API key".
+    /// </summary>
+    private static string DescribeScheme(string headerValue)
+    {
+        var separator = headerValue.IndexOf(' ');
+        var scheme = separator > 0 ? headerValue[..separator] : string.Empty;
+
+        return KnownSchemes.FirstOrDefault(known => known.Equals(scheme, StringComparison.OrdinalIgnoreCase))
+            ?? "API key";
+    }
+
+    private static string DescribeGrantType(OpenIdConnectGrantType grantType)
+    {
+        return grantType == OpenIdConnectGrantType.ClientCredentials ? "client credentials" : "authorization code";
+    }
+
+    /// <summary>
+    /// Returns null for a missing or relative URL, which includes one starting with a Postman
+    /// variable such as {{authBase}}/token.
+    /// </summary>
+    private static string? GetHost(string? url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Host.Length > 0 ? uri.Host : null;
     }
 
     /// <summary>
